The component has a delayToShow setting with a default of 0.5 and a parts2Show list, but enabling the object starts the entry tween at once and neither setting has any effect on that start. A panel that needs a moment to open cannot hold its cells back. Let an object opt in to waiting delayToShow seconds before its tween begins, with the widgets in parts2Show hidden during the wait and shown again when it ends. Disabling midway must cancel the wait and leave those widgets shown. Objects that do not opt in must behave exactly as today.

OnEnable checks bExecuting and, if it is false, calls CeilsAppear in the same frame. delayToShow sits at the top of the class with a value of 0.5f, right above parts2Show, yet OnEnable consults neither. Someone who sets the delay to 2 in the inspector gets the same immediate start as someone who sets it to 0, which makes the field misleading. The class comment speaks only of a duration and an interval from ceilTweenInfo, so a pause before the start is a separate thing that nothing offers today.

The tempting fix is to honour delayToShow unconditionally. I don't want that, because the default is not zero: every object already placed in a scene probably carries 0.5 in its saved data, and all of them would suddenly start half a second late. A separate boolean, bWaitDelayToShow, that defaults to false avoids this. Existing objects come up with it off and take the same direct call to CeilsAppear, and the delay value only matters once somebody ticks the box.

A bare wait has a visual problem. The cells would probably sit on screen in their resting state for the length of the delay, then jump back to the beginning of the tween. parts2Show is already there as a list of widgets to show, so it is the natural way to say what stays out of sight. Switching the enabled property on each widget is enough, and I prefer it to setting alpha, because a fading tween probably works on alpha itself and I would then have to remember and restore each value. The widgets are enabled again immediately before CeilsAppear runs, so the tween finds them active.

For the wait itself I use a coroutine with WaitForSeconds, which follows the game's time scale. That means a paused game pauses the wait as well, and the comment on the new option says so. A timer in Update would do the same job, but it would give every instance a per-frame call, including those that never wait.

Cancellation needs care. Deactivating a game object ends its coroutines, but merely disabling the component does not, so without an OnDisable the tween could start on a component that has been switched off. The opposite case is as bad: deactivation would end the wait and leave the listed widgets disabled. OnDisable therefore stops the stored routine, clears it and enables the widgets. bExecuting is still false at that point, since CeilsAppear has not run, so the next enable begins a fresh full wait.

Take delayToShow at 0.5 with a fading type and two widgets in the list. At present the tween is started in the frame of the enable. With the option on, both widgets are disabled in that frame, and about half a second later they are enabled and CeilsAppear is called. If the object is disabled after 0.2 seconds, the widgets come back, no tween starts, and enabling it again waits the whole 0.5. With the option off, the same object starts at once, as it does now.

Some inputs should not wait at all. A delay of 0 or below goes directly to CeilsAppear, and so does a type of None, because hiding widgets ahead of a tween that will never play would only make them flicker. Empty or destroyed entries in the list are skipped. One consequence has to be accepted: a listed widget that was already disabled ends up enabled after the wait, which matches the meaning of a list of parts to show, and the comment states it.

Tests should pin down that the option off gives a start in the same frame, that with it on bExecuting stays false and the widgets stay disabled until the delay has passed, and that disabling midway restores the widgets without starting anything. A case with type None and the option on should confirm that the widgets are never touched.

@@ -4,12 +4,18 @@
  * it with the duration and interval from ceilTweenInfo. bExecuting is set once a tween starts, and
  * OnEnable skips CeilsAppear while it is true. When bDoTweenOnce is set, the type is reset to None
  * after the first run, so later calls return at once.
+ * When bWaitDelayToShow is set, the tween starts delayToShow seconds after enabling, and the
+ * widgets in parts2Show are disabled until then. Disabling this component cancels the wait.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectForPartShownByOrder : MonoBehaviour
 {
+    // Wait delayToShow seconds (scaled time) before the entry tween. Every widget in parts2Show
+    // is disabled during the wait and enabled when it ends.
+    public bool bWaitDelayToShow = false;
     public float delayToShow = 0.5f;
     public List<UIWidget> parts2Show = new List<UIWidget>();
 
@@ -27,11 +33,52 @@
     [HideInInspector]
     public bool bExecuting = false;
 
+    // The pending wait, or null when nothing is waiting.
+    private IEnumerator delayRoutine = null;
+
     private void OnEnable()
     {
         if (!bExecuting)
         {
-            CeilsAppear();
+            if (bWaitDelayToShow && delayToShow > 0f && ceilTweenType != UIGrid.ECeilTweenType.None)
+            {
+                SetPartsEnabled(false);
+                delayRoutine = CeilsAppearAfterDelay();
+                StartCoroutine(delayRoutine);
+            }
+            else
+            {
+                CeilsAppear();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (delayRoutine == null)
+            return;
+
+        // Cancelled during the wait: do not leave the parts hidden.
+        StopCoroutine(delayRoutine);
+        delayRoutine = null;
+        SetPartsEnabled(true);
+    }
+
+    private IEnumerator CeilsAppearAfterDelay()
+    {
+        yield return new WaitForSeconds(delayToShow);
+
+        delayRoutine = null;
+        SetPartsEnabled(true);
+        CeilsAppear();
+    }
+
+    private void SetPartsEnabled(bool bEnabled)
+    {
+        foreach (UIWidget part in parts2Show)
+        {
+            if (part)
+                part.enabled = bEnabled;
         }
     }
 
